Several command helpers fail with errors that never say which input was rejected. A bad true/false text, a format text that does not fit its arguments, a malformed file dialog filter, a program that will not start and a reflective call with the wrong number of arguments all surface only the framework's general wording. Each failure should name the offending text, file or method, so the cause can be read from the message. Existing handlers must keep working: same exception types, same Windows error code for failed starts, and no difference for valid input.

The helpers in question are thin: each casts its object arguments and makes one framework call. When that call rejects the input, the framework's exception goes straight to the caller. That is fine for control flow, but the message is written by code that knows nothing of our intent, and in these cases it leaves out the one thing needed to fix the problem, namely the value passed in.

ParseBool is the clearest case. It hands the text to bool.Parse, which accepts only "True" or "False" in any letter case with optional surrounding white space. Given "yes", it throws a FormatException that on .NET Framework says only that the string was not recognized as a valid Boolean. Because the value arrives as object, the stack trace does not help either: it shows the helper but not the text.

The same gap exists in FormatText. With the format "{0}-{2}" and two arguments, String.Format complains that an index must be zero or greater and less than the size of the argument list. It gives neither the format nor the size. SetFilter behaves alike: "Text|*.txt|All" splits into three parts, the assignment throws ArgumentException, and the general text about valid filter strings does not quote the filter that failed.

Starting a process is the failure a user is most likely to meet, since it depends on the machine. Both StartProcess and StartProcessInstance let a Win32Exception through, and on .NET Framework its message is the plain system text, such as that the system cannot find the file specified. Which file is meant is left open, and that is exactly what the reader has to know when a path or a file association is wrong.

InvokeMethod rounds out the set. Its comment already warns that a wrong argument count leads to TargetParameterCountException, but that exception only says there was a parameter count mismatch. For a call made by reflection there is no call site with a readable method name to look at, so the message should carry the declaring type, the method name, the expected count and the count supplied.

I catch only the specific exception that each call raises for this kind of bad input and throw the same type again with a fuller message. A single new exception type for all of them would be neater to describe, but any handler that catches FormatException or Win32Exception would silently stop matching. Keeping the type means callers see better text and nothing else they would branch on.

Checking the input up front is the other obvious route, and I decide against it. A pre-check in FormatText would have to parse format items, and one in StartProcess would have to guess how Windows resolves names and associations; a plain file name without a path can be perfectly startable. Letting the framework decide and explaining its refusal afterwards keeps its rules in one place.

For ParseBool, FormatText, SetFilter and InvokeMethod the framework's exception goes along as the inner exception, so its own message and stack trace remain available. That matters most for FormatText, because a FormatException can also come from an invalid format specifier, such as "{0:Q}" with an integer, where the argument count is right. I therefore state the format and the count as facts and append the framework's message, without claiming that the count is the cause.

Win32Exception needs a different choice. Its public constructors take either a native error code with a message, or a message with an inner exception, but not all three. I keep the code, because NativeErrorCode is what a handler would test, for example 1223 when the user declines an elevation prompt. The system text is appended to the message, so what is lost is only the first exception object and its inner stack trace. One small private method builds this exception for both process helpers, so the two cannot drift apart.

I name the file but not the arguments for a failed start. The start information also carries a command line, and that string can hold values nobody wants repeated in an error box. The file name is enough to explain a start that Windows refuses. An empty file name is not part of this: that raises InvalidOperationException, as the comment in StartProcessInstance says, and it continues to pass through untouched.

Null handling has to stay exact. A null text in ParseBool raises ArgumentNullException, which is not a FormatException, so my handler does not see it; the same holds for a null format or null array in FormatText. That also makes it safe to read the array length inside that handler. InvokeMethod is the exception, because a null argument array is legal for a method without parameters, so there the count reported for null is zero. The casts run in the same order as before and sit outside the try blocks, so a wrong type still gives InvalidCastException.

Two inputs show the effect. ParseBool("yes") today gives a FormatException without the word yes in it; afterwards the message is: The text "yes" is not a valid true/false value; expected "True" or "False". ParseBool(" true ") returns true both ways. FormatText with "{0}-{2}" and two arguments today gives only the index complaint; afterwards the message starts with: The format text "{0}-{2}" could not be filled from 2 argument(s), followed by that complaint. With "{0}-{1}", "A" and 2 the result is still "A-2".

For InvokeMethod I leave TargetInvocationException alone. It signals that the target method itself failed, and its inner exception already tells that story. Since exceptions thrown within the method arrive wrapped, a TargetParameterCountException that reaches my handler concerns this very call, so naming this method is accurate. The commands that other classes run with a Workspace, such as opening a new drawing or closing the active project, keep their signatures and are not involved. Whether any caller compares message texts still has to be checked, though that is probably not the case.

Tests should pin the exception type first, then the presence of the rejected value in the message, and the inner exception for the four helpers that keep it. For a start with a file name that does not exist, the test should compare NativeErrorCode with what a direct Process.Start gives and look for the file name in the message. A method with one parameter invoked with null arguments should report one expected and zero given. Null inputs to ParseBool and FormatText should still give ArgumentNullException, and each helper needs one valid call that returns what it does today.

@@ -7,6 +7,8 @@
  * and fails on the member access that follows. The helpers keep no state between calls; any needed
  * order comes from the objects they touch, such as starting a stopwatch before reading its elapsed
  * time or opening a dialog before reading its chosen path.
+ * Where the framework's own message leaves out the input it rejected, the helper throws the same
+ * exception type again with that text, file or method named in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,19 @@
             // bool.Parse accepts only "True" or "False" in any letter case, with surrounding white
             // space allowed; "yes", "1" or an empty string throws FormatException and null throws
             // ArgumentNullException.
-            return bool.Parse((string)value);
+            // The FormatException is thrown again with the rejected text quoted, because the
+            // framework's message leaves it out.
+            string text = (string)value;
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The text \"" + text + "\" is not a valid true/false value; expected \"True\" or \"False\".",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -285,7 +299,21 @@
             // args must be an object[]; each {n} in the format is replaced by args[n], so
             // "{0}-{1}" with "A" and 2 gives "A-2". An index past the array end throws
             // FormatException, and a null format or null array throws ArgumentNullException.
-            return String.Format((string)format, (object[])args);
+            // A FormatException can also come from a bad specifier such as "{0:Q}", so the message
+            // states the format and the argument count and leaves the cause to the framework text.
+            string formatText = (string)format;
+            object[] values = (object[])args;
+            try
+            {
+                return String.Format(formatText, values);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The format text \"" + formatText + "\" could not be filled from "
+                    + values.Length + " argument(s): " + ex.Message,
+                    ex);
+            }
         }
 
         /// <summary>
@@ -394,7 +422,21 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static void SetFilter(object dialog, object filter)
         {
-            ((FileDialog)dialog).Filter = (string)filter;
+            FileDialog fileDialog = (FileDialog)dialog;
+            string filterText = (string)filter;
+            try
+            {
+                fileDialog.Filter = filterText;
+            }
+            catch (ArgumentException ex)
+            {
+                // Quote the filter and its part count, so an unpaired label or pattern is easy to
+                // spot.
+                throw new ArgumentException(
+                    "The file dialog filter \"" + filterText + "\" has "
+                    + filterText.Split('|').Length + " part(s) separated by '|': " + ex.Message,
+                    ex);
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -409,7 +451,16 @@
         {
             // Process.Start with a file name can open a document through its associated program;
             // it returns null when no new process is started, so the object returned may be null.
-            return Process.Start((string)fileName);
+            // When Windows refuses the start, the Win32Exception names the file.
+            string file = (string)fileName;
+            try
+            {
+                return Process.Start(file);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw CreateStartFailure(file, ex);
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -461,7 +512,31 @@
         {
             // Returns true when a new process was started and false when an existing one was
             // reused; an empty FileName throws InvalidOperationException.
-            return ((Process)process).Start();
+            // When Windows refuses the start, the Win32Exception names the file.
+            Process instance = (Process)process;
+            try
+            {
+                return instance.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw CreateStartFailure(instance.StartInfo.FileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that StartProcess and StartProcessInstance throw when Windows
+        /// refuses a start. Only the file is named, since the arguments may hold private values.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static System.ComponentModel.Win32Exception CreateStartFailure(
+            string fileName, System.ComponentModel.Win32Exception cause)
+        {
+            // No constructor takes both an error code and an inner exception; the code is kept
+            // because callers can test it, and the system text is carried in the message.
+            return new System.ComponentModel.Win32Exception(
+                cause.NativeErrorCode,
+                "Could not start \"" + fileName + "\": " + cause.Message);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -516,7 +591,22 @@
             // For a static method target is ignored; args must match the parameter count or
             // TargetParameterCountException follows, and an exception thrown inside the method
             // arrives wrapped in TargetInvocationException.
-            return ((MethodBase)method).Invoke(target, (object[])args);
+            // The count mismatch is thrown again with the method and both counts named; a null
+            // args array counts as zero arguments.
+            MethodBase methodToCall = (MethodBase)method;
+            object[] values = (object[])args;
+            try
+            {
+                return methodToCall.Invoke(target, values);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                int given = values == null ? 0 : values.Length;
+                throw new TargetParameterCountException(
+                    "The method " + methodToCall.DeclaringType + "." + methodToCall.Name + " expects "
+                    + methodToCall.GetParameters().Length + " argument(s) but was given " + given + ".",
+                    ex);
+            }
         }
 
         #endregion ==============[ Form2Init Commands ]================
